Removing a keyframe works only when the caller passes its exact time, although the class description says keyframe edits match within 500 ms. Callers working from an approximate playback position need a way to remove the keyframe close to it. Exact removal must keep working as it does.

RemoveDataByTime does something only when _absoluteCollection.ContainsKey(time) is true, so the caller must supply the stored DateTime exactly. The header comment says something broader: that keyframe edits match times within 500 ms. A caller holding a playback position rather than a stored key therefore gets a silent no-op from removal. Take one keyframe at 1000 ms past some base time and a removal at 1200 ms: the key is not found and the keyframe stays.

I want a separate public method, RemoveNearestDataByTime, rather than a wider match inside RemoveDataByTime. Loosening the existing method would make a call that does nothing today start deleting a neighbour, and an optional parameter could break anyone who passes the method as a delegate. The new method settles which keyframe is meant and then hands over to RemoveDataByTime, so the removal itself stays in one place. It searches the keyframe keys through findNearestTime with the precise flag set, which keeps the 500 ms window in the helper instead of adding a second copy of the number.

With the new method, 1200 ms resolves to the keyframe at 1000 ms and removes it. A request at 1500 ms is exactly 500 ms away, which is not less than 500, so nothing happens. The awkward case is DateTime.MinValue, which the search returns when nothing qualifies. If a keyframe were really stored at that time, passing the result straight on would delete it after a failed search, so I return early. An exact hit is checked first and skips the search, so a keyframe at DateTime.MinValue can still be removed by asking for that time.

The header comment needs correcting too, since it should distinguish saving, exact removal and nearby removal. Tests should pin down the 1200 ms and 1500 ms cases, the choice of the closer of two keyframes in range, a failed search leaving a DateTime.MinValue keyframe alone, and RemoveDataByTime at 1200 ms still removing nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps time-keyed shapes in two sorted dictionaries: the keyframes set by the caller and a mask
  * path that a subclass rebuilds from them. Every keyframe change here calls BuildMaskPath, so the
- * path follows the keyframes. Keyframe edits match times within 500 ms, while lookups on the path
- * take the nearest entry, clamped to the ends.
+ * path follows the keyframes. Saving matches keyframes less than 500 ms away; removal matches either
+ * the exact time or, through RemoveNearestDataByTime, that same window. Lookups on the path take the
+ * nearest entry, clamped to the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the keyframe closest to the given time if it is less than 500 ms away;
+        /// otherwise nothing changes.
+        /// </summary>
+        public void RemoveNearestDataByTime(DateTime time)
+        {
+            if (!_absoluteCollection.ContainsKey(time))
+            {
+                time = findNearestTime(time, _absoluteCollection.Keys, true);
+
+                // DateTime.MinValue means no match, so a keyframe stored there must not be removed.
+                if (time == DateTime.MinValue)
+                    return;
+            }
+
+            RemoveDataByTime(time);
+        }
+
         public void RemoveDataByTime(DateTime time)
         {
             if (_absoluteCollection.ContainsKey(time))
